When a player asks the Espião to analyse a censored message, the chat does not say which message is being worked on. Every button keeps reading "Analisar", and the Espião line under the chat goes on showing the analysis count, or even an old notice from an earlier attempt. With several censored messages on screen, a slow answer looks like a lost click. While a request is pending, that message's button should read "Analisando", and the line should give the message number and, after the first second, the whole seconds waited. Everything returns to normal when the request ends.

The panel already knows everything the player is missing. `_analisando` holds the number of the message whose request is pending, with zero meaning none, and `_analisandoDesde` holds the moment the request began. Neither value reaches the text on screen. `TextoDoChat` looks only at the notice and then at the analysis counters, and `Criar` writes the fixed word "Analisar" on every button it builds.

The stale notice is the more misleading half. `TextoDoChat` returns `_aviso` whenever it is set and `agora` is below `_avisoAte`. Suppose a failed attempt leaves a notice valid until 104 and the player tries again on message 7 at 100. At 103.4 the present lines still return the old failure, although a new request is running. With no notice they fall through to the counters, which say nothing about the request either.

I want the pending request to come first in `TextoDoChat`, ahead of the notice. The other order would leave exactly that case broken. Clearing `_aviso` at the click would also work, but it puts a display rule into the click handler, whereas the precedence between the three texts belongs where the text is chosen. The header says the callback clears the pending number and sets a timed notice, so a fresh notice is set when no request is pending any more and is not hidden by this order.

For the line itself I choose the number plus the elapsed whole seconds. With `_analisando` at 7 and `_analisandoDesde` at 100, an `agora` of 100.6 gives "analisando #7" after the usual prefix, and 103.4 gives "analisando #7 · 3 s". Leaving the seconds out during the first one avoids a "0 s" that would flash by on every quick answer. Animated dots are an alternative, but they only say that something moves, while a count tells the player how long the server is taking.

The subtraction is clamped at zero. `agora` comes in from the frame, and the start time is recorded separately, also on the unscaled clock as far as I know, so a negative difference is unlikely. The clamp costs nothing and keeps the cast simple. The result changes at most once a second, so any work that depends on the text changing stays rare.

The button needs its own cue, because the number in the line still makes the player search the chat. `RotuloDoBotao` returns "Analisando" only for the message whose number equals `_analisando`, and "Analisar" for every other. With messages 7 and 9 both censored and 7 pending, the present code leaves both labels at "Analisar"; the new code gives "Analisando" on 7 and keeps "Analisar" on 9. The explicit check against zero keeps the meaning of "none" intact, so an idle panel can never match a number.

The label has to be kept up to date on existing buttons, not only chosen at creation. The spot for that is `PorBotao`, just before `Posicionar`, which the comment there says runs every frame. Doing it from the click handler and again from the callback would need two matching writes, and any other path that resets the pending number would have to remember a third. Deriving the label from the state avoids that: once `_analisando` goes back to zero, the next pass restores "Analisar" on any button that is still there.

Writing text and calling `UpdateSize` on every frame would be wasteful, so `Botao` remembers the last label in `Rotulo` and `Rotular` returns at once when nothing differs. The field starts at null, which means the first call always writes. That follows the pattern `Aceso` sets beside it, where a starting value of -1 stands for a state that has not been applied.

`Criar` goes through the same `Rotular` instead of keeping its own copy of the assignment. The order there stays as it is: label and size first, then `Mascarar`, then the finished button is handed back. It asks `RotuloDoBotao` for the text, so a button rebuilt in the middle of a request starts out with "Analisando" rather than showing the wrong word first. The null test on the text component and the swallowed failure of `UpdateSize` carry over unchanged.

The longer word makes the button wider, and that is the visual risk. I leave out trailing dots for that reason, since ten letters against eight is a modest growth. I also leave `Escala` alone when the label changes, because the word changes the width and should not change the height. `Posicionar` runs straight after the label is written, so the position is worked out again for the new size. Whether `UpdateSize` behaves well on a button that is already scaled, and whether the wider button stays clear of the bubble's text, still has to be checked in the game.

Nothing callers rely on moves. The frame code in the other half of the class keeps calling `Linhas` and `LinhaDoChat` with the same arguments, and the tests that pin `Titulo` and `EtiquetaDoEspiao` do not touch this path. No request or reply changes, since the new code only reads the pending number and its start time. The header and the description of `_avisoAte` do need new wording, because both describe the line as a choice between notice and count.

A test should pin the precedence and the boundary: a pending 7 with a live notice yields the analysis text; 0.6 seconds shows no count, exactly 1 second shows "1 s", and 3.4 shows "3 s"; with the pending number back at zero, the live notice appears again. For the buttons, it should check that only the pending number gets "Analisando", that a button created during the request starts with it, and that the label goes back to "Analisar" after a failure.

@@ -2,11 +2,11 @@
  * Turns the messages held by EstadoDoEspiao into chat bubbles and adds a cloned "Analisar" button
  * to each bubble whose message is still censored. Each frame, LateUpdate runs Quadro under a
  * guard. Linhas keeps one bubble per message number. It reuses a bubble, finds one, or posts one
- * through the game's AddChat, and PorBotao adds, greys and places the buttons. A click goes
- * through Clicou to EstadoDoEspiao.Analisar, whose callback clears the pending number and sets a
- * timed notice. LinhaDoChat shows that notice, or the analysis count, in a clone of the chat
- * field's character counter. The dictionaries and sets are all keyed by message number and shared
- * by these methods.
+ * through the game's AddChat, and PorBotao adds, greys, labels and places the buttons. A click
+ * goes through Clicou to EstadoDoEspiao.Analisar, whose callback clears the pending number and
+ * sets a timed notice. LinhaDoChat shows the analysis in progress, that notice, or the analysis
+ * count, in a clone of the chat field's character counter. The dictionaries and sets are all
+ * keyed by message number and shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         // O que está no lugar da linha do contador enquanto o aviso dura.
         private string _aviso;
         /// <summary>
-        /// Unscaled time until which _aviso replaces the counter text in TextoDoChat.
+        /// Unscaled time until which _aviso replaces the counter text in TextoDoChat; an analysis
+        /// in progress is shown ahead of both.
         /// </summary>
         private float _avisoAte;
 
@@ -204,9 +205,29 @@
 
         private static string TasksTexto(int n) => n == 1 ? "1 task" : n + " tasks";
 
+        /// <summary>
+        /// For message 7 this gives "analisando #7" during the first second, and then
+        /// "analisando #7 · 3 s" with the whole seconds waited so far.
+        /// </summary>
+        private string TextoDaAnalise(float agora)
+        {
+            int segundos = (int)Math.Max(0f, agora - _analisandoDesde);
+            string texto = "analisando #" + _analisando;
+            return segundos < 1 ? texto : texto + " · " + segundos + " s";
+        }
+
+        /// <summary>
+        /// "Analisando" on the button of the message being analysed, "Analisar" on all others.
+        /// </summary>
+        private string RotuloDoBotao(int numero) =>
+            _analisando != 0 && numero == _analisando ? "Analisando" : "Analisar";
+
         private string TextoDoChat(float agora)
         {
             string text = "<color=" + Azul + ">Espião</color>: ";
+            // The pending analysis comes first, so a notice left by an earlier attempt does not
+            // hide it.
+            if (_analisando != 0) return text + TextoDaAnalise(agora);
             if (_aviso != null && agora < _avisoAte) return text + _aviso;
             int analises = EstadoDoEspiao.Analises;
             int faltamTasks = EstadoDoEspiao.FaltamTasks;
@@ -343,8 +364,23 @@
                 // Clicou, which does its own checks.
                 if (bt.Pb != null) bt.Pb.enabled = true;
             }
+            // The label follows the pending number, so it goes back to "Analisar" by itself when
+            // the analysis ends without revealing the message.
+            Rotular(bt, RotuloDoBotao(numero));
             // Runs every frame so the button follows the bubble as the chat scrolls.
             Posicionar(bt, b);
+        }
+
+        // Escreve o rótulo e ajusta o tamanho do botão, só quando o rótulo muda.
+        private static void Rotular(Botao bt, string rotulo)
+        {
+            if (bt.Rotulo == rotulo) return;
+            bt.Rotulo = rotulo;
+            if (bt.Cb.text == null) return;
+            bt.Cb.text.text = rotulo;
+            // Only the width should change with the word, so Escala is kept; Posicionar realigns
+            // the left edge.
+            try { bt.Cb.UpdateSize(); } catch { }
         }
 
         // O botão é um clone do botão do campo do chat, dentro da bolha.
@@ -370,9 +406,11 @@
             // ClickMask limits clicks to the scroller's hitbox, so a button scrolled out of view
             // is not clickable.
             try { pb.ClickMask = chat.scroller != null ? chat.scroller.Hitbox : null; } catch { }
-            if (cb.text != null) { cb.text.text = "Analisar"; try { cb.UpdateSize(); } catch { } }
+            var bt = new Botao { Go = go, Cb = cb, Pb = pb, Area = cb.collider };
+            // A button rebuilt during an analysis starts with the right label.
+            Rotular(bt, RotuloDoBotao(numero));
             Mascarar(go, b);
-            return new Botao { Go = go, Cb = cb, Pb = pb, Area = cb.collider };
+            return bt;
         }
 
         // O botão usa o material, a máscara e a camada da bolha, logo acima dela.
@@ -561,6 +599,8 @@
             internal Collider2D Area;
             internal float Escala = -1f;
             internal int Aceso = -1;
+            // The label last written by Rotular; null until the first one.
+            internal string Rotulo;
         }
     }
 }
